The part-selection tests only ever drive the form into a state and never back out of it. Nothing checks that a digital part chosen after an analog one brings back the counts option and the 3.3 V supply. Nothing checks that a custom range which was valid locks the interface box again once it is broken, or that a non-numeric minimum is caught. Nothing checks that clearing the error also clears the red marking on the minimum box. The goal is to cover these return paths, because a stale UI state there would go unnoticed.

Each test in this class pushes the form in one direction and then stops. `ChoosingAPartFillsScalingUnitsAdapterAndSupply` picks a DLC I2C part and then an ELVX analog part. It asserts that the analog part forces percent output, hides `rbnDevCounts` and checks `rbn5v`, and then the test ends. If the part-selection code forgot to undo those three changes when a digital part is chosen again, the user would get a digital part with the counts option hidden and a 5 V supply selected. No test would fail.

The custom-part test has the same shape. It sets `min` to "0" and `max` to "0" and asserts that both boxes go red and `cbxPkg` stays disabled. After `max.Text = "15"` it asserts only that `max` returns to `SystemColors.Window` and that `cbxPkg` is enabled. The minimum box was marked red by a change to the maximum, so the validation evidently colours both boxes. Nothing pins down that the minimum is un-reddened too.

The invalid input the test covers is a non-numeric maximum and equal limits. It never tries a maximum below the minimum, which is the other way a range can be empty. It never tries a non-numeric minimum. It also never leaves a valid range for an invalid one, so the claim in the header that validation "gates the interface box" is only tested in the unlock direction.

The output-scale conversion is tested the same way. Switching to percent gives "90.00" and "10.00", and switching back to counts asserts only the maximum, "15099494". The minimum's way back is unchecked. At the end of the test the empty minimum is shown to stay empty when going to percent, but not when returning to counts.

I want to close each of these gaps with assertions, not by reshaping the tests. For the supply and counts option, the natural place is the existing test right after the ELVX assertions. The form is already in the analog state there, so calling `ui.Part("DLC", "I2C", "DLC 1 PSI D")` again exercises exactly the transition I care about. I will assert the following: `rbnDevCounts` is visible again, `rbn3v3` is checked, `rbn5v` is disabled, and `cbxPUnits` reads "PSI". Apart from the counts option, these are the same values the first half of the test already establishes for that part, so I am not guessing at data. I will not assert which output mode radio button ends up checked. The first half of the test never states the default, and I do not want to bake in an assumption about whether percent mode sticks.

For the minimum's colour I add one assertion next to the existing `max` one after `max.Text = "15"`: `min.BackColor` equals `SystemColors.Window`. The comment above already says both boxes turn red together, so this is the matching half.

For the conversion round trip, the minimum at 10.00 % goes back as 16777215 × 0.1 = 1677721.5, rounded to 1677722. That matches the value the earlier test reads straight after choosing the part, so I assert "1677722" beside the existing "15099494". For the empty minimum, I switch back to counts after the percent step and assert that `tbxMincounts` is still "". As a control in the same state I also assert that `tbxMaxcounts` converts normally to "15099494". The maximum was 90.00 in percent at that point. 90 % of 16777215 is 15099493.5, which rounds to 15099494 either way because that number is even. So banker's rounding cannot make the expectation fragile.

The range cases get a separate fact rather than more steps in the existing one. That test already ends in percent mode with an empty minimum, and chaining validation after that would make a failure hard to read. The new test starts from a fresh custom DLH I2C part, sets the minimum to "0" and the maximum to "15", and confirms `cbxPkg` is enabled. Then it breaks the range:

- A maximum of "-5" below a minimum of "0" must turn both boxes red and disable `cbxPkg`, just as the equal limits 0 and 0 do today.
- Restoring "15" unlocks it again.
- Setting the minimum to "abc" must mark the minimum red and relock the box.
- Finally, a minimum of "-15" with a maximum of "15" is a valid range, so both boxes must be back to `SystemColors.Window` and `cbxPkg` enabled.

These expectations, apart from the non-numeric minimum, follow from the rule the existing comment states, that an empty range locks the interface. The non-numeric minimum mirrors the non-numeric maximum check that already exists.

One edge I considered is whether setting the minimum to "abc" leaves the maximum red too. The current assertions only show that an empty range colours both boxes. They do not say what a parse failure does to the other box, so I assert only the box being edited in that step. Likewise, after the non-numeric minimum I assert the colour of the maximum only at the end, once the whole range is valid again.

The header comment describes only the forward direction today. I extend it with a sentence saying that each check also goes back the other way, so the file's own summary stays true. No helper or name from `Ui` changes. The new lines only call `Part`, `Get<T>` and `Text` the way the file already does. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Drives the part-selection combo boxes and checks what choosing a family, interface and part does
  * to the scaling fields, pressure units, adapter note and supply voltage buttons. A custom part is
  * checked for range validation, which gates the interface box, and for how the output-scale fields
- * convert between counts and percent.
+ * convert between counts and percent. Each of these is also checked on the way back: a digital part
+ * after an analog one, a broken range after a valid one, and counts after percent.
  */
 using System.Drawing;
 using System.Linq;
@@ -58,6 +59,14 @@
                 Assert.True(ui.Get<RadioButton>("rbnDevpct").Checked);
                 Assert.False(ui.Get<RadioButton>("rbnDevCounts").Visible);
                 Assert.True(ui.Get<RadioButton>("rbn5v").Checked);
+
+                // Choosing a digital part again undoes all of that: the counts option returns and
+                // the supply goes back to 3.3 V with 5 V locked.
+                ui.Part("DLC", "I2C", "DLC 1 PSI D");
+                Assert.True(ui.Get<RadioButton>("rbnDevCounts").Visible);
+                Assert.True(ui.Get<RadioButton>("rbn3v3").Checked);
+                Assert.False(ui.Get<RadioButton>("rbn5v").Enabled);
+                Assert.Equal("PSI", ui.Text("cbxPUnits"));
             }
         }
 
@@ -85,6 +94,8 @@
 
                 max.Text = "15";
                 Assert.Equal(SystemColors.Window, max.BackColor);
+                // The minimum was marked red by the maximum's change, and is cleared by it too.
+                Assert.Equal(SystemColors.Window, min.BackColor);
                 Assert.True(ui.Get<ComboBox>("cbxPkg").Enabled);
 
                 ui.Get<RadioButton>("rbnDevpct").Checked = true;
@@ -92,11 +103,48 @@
                 Assert.Equal("10.00", ui.Text("tbxMincounts"));
                 ui.Get<RadioButton>("rbnDevCounts").Checked = true;
                 Assert.Equal("15099494", ui.Text("tbxMaxcounts"));
+                Assert.Equal("1677722", ui.Text("tbxMincounts"));
 
                 ui.Get<TextBox>("tbxMincounts").Text = "";
                 ui.Get<RadioButton>("rbnDevpct").Checked = true;
                 // Switching mode with an empty minimum leaves it empty instead of converting it.
                 Assert.Equal("", ui.Text("tbxMincounts"));
+                ui.Get<RadioButton>("rbnDevCounts").Checked = true;
+                Assert.Equal("", ui.Text("tbxMincounts"));
+                // The filled maximum beside it still converts back normally.
+                Assert.Equal("15099494", ui.Text("tbxMaxcounts"));
+            }
+        }
+
+        [Fact]
+        public void BreakingAValidCustomRangeLocksTheInterfaceAgain()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Part("DLH", "I2C", "Custom...");
+                TextBox max = ui.Get<TextBox>("tbxMaxP"), min = ui.Get<TextBox>("tbxMinP");
+                min.Text = "0";
+                max.Text = "15";
+                Assert.True(ui.Get<ComboBox>("cbxPkg").Enabled);
+
+                // A maximum below the minimum is as empty a range as two equal limits.
+                max.Text = "-5";
+                Assert.Equal(Color.Red, max.BackColor);
+                Assert.Equal(Color.Red, min.BackColor);
+                Assert.False(ui.Get<ComboBox>("cbxPkg").Enabled);
+
+                max.Text = "15";
+                Assert.True(ui.Get<ComboBox>("cbxPkg").Enabled);
+
+                // A non-numeric minimum is caught as well, even with a good maximum.
+                min.Text = "abc";
+                Assert.Equal(Color.Red, min.BackColor);
+                Assert.False(ui.Get<ComboBox>("cbxPkg").Enabled);
+
+                min.Text = "-15";
+                Assert.Equal(SystemColors.Window, min.BackColor);
+                Assert.Equal(SystemColors.Window, max.BackColor);
+                Assert.True(ui.Get<ComboBox>("cbxPkg").Enabled);
             }
         }
     }
